The scene builder spells out the same two steps again and again: make a named object, sometimes under a parent, then add one component to it. Sometimes this happens through a temporary variable and sometimes inline. The bike cameras, car cameras, compass arrows, level start points, cargo pieces, HUD label and the menu helpers each repeat it. The result is noisy and easy to get subtly wrong when a new piece is added. I want each of these pieces built the same way, in one line. The object names, parents, component order and everything the tests read must stay exactly as they are.

Load builds the whole scene by hand, and most of its lines follow one pattern. It makes a `new GameObject(name)` or a `new GameObject(name, parent)` and immediately calls `AddComponent<T>()` on it, keeping either the object or the component. The HUD label, both car cameras, the two compass arrows, Level Core, Steer Wheel and Garage do it inline. The bike camera loop and the level loop first store the object in a local called `camera` or `level` and then add components to it. The cargo loop stores the object in the array, adds `Cargo` on a second line, and deactivates it on a third. So the same idea appears in three or four shapes, and that makes Load harder to scan than it needs to be.

I want one small helper that takes a name and an optional parent, builds the object and returns the single component it adds. Most sites only want that component, such as the `Text` for `speedLabel`, the `Camera` entries, `LevelCore`, `HUD_SteerWheelJS` and `GarageWheels`. Where a site wants the object instead, it can read the component's `gameObject`, which `CarCamerasOn` already uses. I make it two overloads, one with a parent and one without, rather than one method with a null default. The code today calls the one-argument constructor for top-level objects, and I would rather keep calling exactly that than find out whether the two-argument form accepts a null parent.

A bigger builder that takes several component types, or a table of names, is another option. It would hide the order in which components are added. That order matters here. In the bike camera loop the `Camera` is added before the `AudioListener`, and in the level loop the `StartPoint` before the `CheckPoint`. Keeping the second component as a plain `gameObject.AddComponent` call after the helper keeps that order visible and unchanged.

The generic constraint needs care. The helper only forwards to `AddComponent<T>`, so its constraint has to be at least as strict as whatever the engine puts on that method. I declare `where T : Component, new()`. That covers the case where the engine requires a parameterless constructor. Every type used here is a plain component the engine already instantiates through `AddComponent`, so the extra `new()` should be harmless if the engine does not need it. This is probably true, but it still has to be checked once against the engine's declaration when building.

In the bike camera loop, the local becomes the `Camera` itself, assigned in the same statement as `scene.bikeCamera.cam[i]`. The chained enable line then reads `camera.enabled = camera.gameObject.AddComponent<AudioListener>().enabled = i == 0`. It still turns both the camera and the listener on only for `i == 0`, so the existing comment stays true. With the default of two cameras, index 0 ends up as "Bike Camera 1", enabled with its listener, and index 1 as "Bike Camera 2", both off. `BikeCamerasOn` returns "Bike Camera 1" before and after the change.

In the level loop, `scene.startPoints[i]` comes straight from the helper with the name "Level_" + (i + 1) under `select.level`, and `level` becomes that component's `gameObject`. The `CheckPoint` is still added to that same object afterwards. Levels therefore keeps exactly two children, which the test that lengthens `select.levels` to three relies on. The cargo loop stores `Create<Cargo>(...).gameObject`, the same object the old code made, and then deactivates it. Index 1 is still the inactive "Barrel" with a `Cargo` component, so sending `OnCollisionEnter` to it still reaches that component.

The car cameras are an easy case to check. Today `new GameObject("Car Camera 1", pivot).AddComponent<Camera>()` yields a camera named "Car Camera 1" under Pivot, and the helper yields the same thing. The `new[] { ... }` still infers a `Camera[]` for `OfrroadCar.cam`. The compass arrows keep their order, Out first and then In, so the comment about compass1 and compass2 still holds.

Nothing public changes. The fields, `Load`'s signature, `CarCamerasOn`, `BikeCamerasOn` and `Names` stay as they are, and the helpers are private. The existing tests already cover what could break: the "42" label, "Car Camera 1" and "Car Camera 2" from `CarCamerasOn`, "Bike Camera 2" from `BikeCamerasOn`, the SetCar failure with three levels, and the barrel's collision. One extra assertion would be worthwhile, that the HUD's `speedLabel` sits under HUD with the name "Speed", because it pins the parent argument of the helper.

@@ -46,18 +46,17 @@
 		// The pointer and the label are built as children of the HUD, so they sit below it in the
 		// hierarchy.
 		scene.speedDisplay.pointer = new GameObject("Pointer", hud);
-		scene.speedDisplay.speedLabel = new GameObject("Speed", hud).AddComponent<Text>();
+		scene.speedDisplay.speedLabel = Create<Text>("Speed", hud);
 
 		GameObject menu = new GameObject("Game Menu");
 		GameSelect select = scene.gameSelect = menu.AddComponent<GameSelect>();
 		scene.bikeCamera = menu.AddComponent<BikeCamera>();
 		scene.bikeCamera.cam = new Camera[bikeCameras];
 		for (int i = 0; i < bikeCameras; i++) {
-			GameObject camera = new GameObject("Bike Camera " + (i + 1), menu);
-			scene.bikeCamera.cam[i] = camera.AddComponent<Camera>();
+			Camera camera = scene.bikeCamera.cam[i] = Create<Camera>("Bike Camera " + (i + 1), menu);
 			// The chained assignment turns both the camera and its listener on only for i == 0,
 			// and BikeCamerasOn counts a camera only when both are on.
-			scene.bikeCamera.cam[i].enabled = camera.AddComponent<AudioListener>().enabled = i == 0;
+			camera.enabled = camera.gameObject.AddComponent<AudioListener>().enabled = i == 0;
 		}
 
 		GameObject rig = new GameObject("Camera Rig");
@@ -75,16 +74,16 @@
 		// The car cameras are children of Pivot, not of the car, and both start active because
 		// activeSelf defaults to true.
 		scene.car.AddComponent<OfrroadCar>().cam = new[] {
-			new GameObject("Car Camera 1", pivot).AddComponent<Camera>(),
-			new GameObject("Car Camera 2", pivot).AddComponent<Camera>() };
+			Create<Camera>("Car Camera 1", pivot),
+			Create<Camera>("Car Camera 2", pivot) };
 		CarSpecialSettings special = scene.car.AddComponent<CarSpecialSettings>();
 		// There is one slot per level; GetStartPosition fills them from the two start points.
 		special.startFixedPosition = new Vector3[2];
 		special.startFixedEulerAngles = new Vector3[2];
 		// The order matters: the tests expect compass1 to be the Out arrow and compass2 the In
 		// arrow.
-		new GameObject("Compass Arrow Out", scene.car).AddComponent<CompassArrow>();
-		new GameObject("Compass Arrow In", scene.car).AddComponent<CompassArrow>();
+		Create<CompassArrow>("Compass Arrow Out", scene.car);
+		Create<CompassArrow>("Compass Arrow In", scene.car);
 		select.car = scene.car;
 
 		select.level = new GameObject("Levels");
@@ -92,8 +91,8 @@
 		for (int i = 0; i < 2; i++) {
 			// select.levels only gets a length of 2 and its entries stay null; a test makes it
 			// three long and expects SetCar to throw, because Levels has only two children.
-			GameObject level = new GameObject("Level_" + (i + 1), select.level);
-			scene.startPoints[i] = level.AddComponent<StartPoint>();
+			scene.startPoints[i] = Create<StartPoint>("Level_" + (i + 1), select.level);
+			GameObject level = scene.startPoints[i].gameObject;
 			// Level 1 gets position (10, 0, 5) and angles (0, 90, 0); level 2 gets (20, 0, 5) and
 			// (0, 180, 0).
 			scene.startPoints[i].fixedPosition = new Vector3(10f * (i + 1), 0f, 5f);
@@ -101,10 +100,10 @@
 			scene.checkPoints[i] = level.AddComponent<CheckPoint>();
 		}
 
-		select.levelCore = new GameObject("Level Core").AddComponent<LevelCore>();
+		select.levelCore = Create<LevelCore>("Level Core");
 		select.speedDisplay = scene.speedDisplay;
-		select.steerWheel = new GameObject("Steer Wheel").AddComponent<HUD_SteerWheelJS>();
-		select.garageWheels = new GameObject("Garage").AddComponent<GarageWheels>();
+		select.steerWheel = Create<HUD_SteerWheelJS>("Steer Wheel");
+		select.garageWheels = Create<GarageWheels>("Garage");
 
 		GameObject cargo = new GameObject("Cargo");
 		scene.cargoSelector = cargo.AddComponent<CargoSelector>();
@@ -112,8 +111,7 @@
 		for (int i = 0; i < 2; i++) {
 			// Index 0 is the Box and index 1 the Barrel; both start inactive until a level's cargo
 			// is switched on.
-			scene.cargoSelector.cargo[i] = new GameObject(i == 0 ? "Box" : "Barrel", cargo);
-			scene.cargoSelector.cargo[i].AddComponent<Cargo>();
+			scene.cargoSelector.cargo[i] = Create<Cargo>(i == 0 ? "Box" : "Barrel", cargo).gameObject;
 			scene.cargoSelector.cargo[i].SetActive(false);
 		}
 		// level 1 carries the barrel, level 2 no cargo
@@ -135,4 +133,12 @@
 	/// GameObject's name; an empty sequence gives "".
 	/// </summary>
 	public static string Names(IEnumerable<Component> components) { return string.Join(", ", components.Select(c => c.name)); }
+
+	/// <summary>
+	/// Builds a new object with the given name, as a child of parent when one is given, and adds one
+	/// component of type T to it; the component, which takes the object's name, is returned.
+	/// </summary>
+	static T Create<T>(string name) where T : Component, new() { return new GameObject(name).AddComponent<T>(); }
+
+	static T Create<T>(string name, GameObject parent) where T : Component, new() { return new GameObject(name, parent).AddComponent<T>(); }
 }
